UI curve animations never end. Once started, the time keeps growing until something calls StopAnimating, so a one-shot pop or fade keeps writing its last value every frame. Nothing can tell when it has finished, and there is no way to make it repeat. The playback-state field only has a Play option, and Start overwrites it anyway. Please add real playback modes: play once and stop at the end of the curves, loop, and ping-pong. Other scripts should be able to tell when a one-shot run has finished. Existing setups must keep behaving as they do now.

Right now `Update` drives everything from one float, `mfValue`. Every animating frame it adds `Time.deltaTime * AnimationStateController._TimeScale` and then evaluates the curves at that value inside the `_ModifyProperty` switch. Nothing ever bounds that time. Only `StopAnimating` brings `mbIsAnimating` back down, either when called explicitly or from `OnDisable`. A curve that ends at 0.5 seconds is therefore evaluated at 0.6, 1.0, 30.0 and so on. With the default clamping wrap mode it returns the last key's value, and the component rewrites the same scale or colour every frame indefinitely.

The enum `ePlayingStates` has a single value, `Play`, and `Start` forces `_eplaystate = ePlayingStates.Play`. The field exists and is public, but it cannot express anything and cannot be chosen. The missing modes belong there. The assignment in `Start` has to go, so that a value set in the inspector or by a caller survives.

I keep `Play` as the first enum value with exactly today's meaning: unbounded time, no automatic end. Then I add `Once`, `Loop` and `PingPong` after it. The enum is serialized by index, so `Play` staying at zero keeps every existing component and scene on the old behaviour. Components added from code with `AddComponent` never touch `_eplaystate`, so they also get zero, which is `Play`. Their curves, `_SelfStart`, `Animate` and `StopAnimating` calls all behave exactly as before.

The cleanest way to add modes without touching the property switch is to split the two roles `mfValue` plays today. It is both the elapsed playhead and the evaluation time. I add a private `mfElapsed` that accumulates the scaled delta. Each animating frame, `mfValue` becomes the time the curves are evaluated at, derived from `mfElapsed` by the mode. Every case of the switch already reads `mfValue`, so none of the six property branches needs to change. `Play` sets `mfValue = mfElapsed`, which is identical to the current accumulation. `Loop` uses `Mathf.Repeat(mfElapsed, mfDuration)`. `PingPong` uses `Mathf.PingPong(mfElapsed, mfDuration)`. `Once` copies the elapsed time until it reaches the duration. At that point it clamps `mfValue` to the duration and flags the end.

I considered rewriting the switch to take an evaluation-time parameter, or pulling it into a method. That would move some seventy lines for no behavioural gain. Keeping `mfValue` as the evaluation time is also closer to what the existing comments describe. For example, "Time advances before evaluation, so the first written value is at one frame's delta" stays true for `Play`, and for `Once` and `Loop` whenever a frame's delta is shorter than the curve.

A mode like `Once` needs a length. I compute it in `Animate` as the time of the last key of the curves the chosen property actually reads. `Alpha` and `FillAmount` only evaluate `_Xcurve`, so they use only that curve. The other four use the latest of X, Y and Z. A helper returns zero for a null or keyless curve. One caller builds a `Scale` animation with `_Zcurve = new AnimationCurve()`, an empty curve, and that must not shorten or break the duration. Computing the duration in `Animate` rather than in `Start` matches where the starting values are captured. It also means a curve assigned after `AddComponent` but before `Animate` is picked up. The trade-off is that curves edited in the middle of a run keep the old length until the next `Animate`, which I think is acceptable.

Zero duration needs care. `Mathf.Repeat` divides by its length, and `Mathf.PingPong` goes through `Repeat` with twice the length, so a zero length would produce NaN. NaN would end up in `localScale` or `anchoredPosition3D`. For `Loop` and `PingPong` with no usable keys, I evaluate at 0 instead. For `Once` with zero duration, the first frame already has `mfElapsed >= mfDuration`, assuming a non-negative time scale. It writes the value at time 0 and finishes at once, which seems the honest result for a curve with one key or none.

When `Once` reaches the end, the switch still runs that frame with `mfValue` clamped to the duration. The property therefore lands exactly on the last key's value, not on whatever the previous frame happened to evaluate. Only after the switch is the run finished. Finishing calls `StopAnimating`, which clears `mbIsAnimating`, sets `mbISAnimationStop` and resets the times. It then raises a completion event. The order matters: a listener that wants to chain or restart can call `Animate` from the handler and have the flags raised again, instead of having them cleared right after. `OnDisable` and explicit `StopAnimating` calls do not raise the event, because only a natural end counts as completion. Otherwise disabling a screen would trigger follow-up logic.

For polling, I also expose a read-only view of `mbIsAnimating`. That lets a script check whether a one-shot is still running without subscribing. I use a plain `System.Action` event, fully qualified, so no new import is needed.

Here is one example, with an X curve keyed at (0,0) and (0.5,1), a time scale of 1 and frames of 0.02 seconds. Today, after thirty frames `mfValue` is 0.6, the curve clamps, and the component writes 1 now and on every later frame, with `mbIsAnimating` still true. Under `Play` the new code gives the same: `mfValue` equals `mfElapsed`, 0.6. Under `Once`, the first frame where `mfElapsed` reaches or passes 0.5 evaluates at exactly 0.5, writes 1, stops, and raises the event. Under `Loop`, elapsed 0.6 becomes evaluation time 0.1. Under `PingPong`, it becomes 0.4, heading back down.

There are smaller edge cases. A negative `_TimeScale` makes `mfElapsed` go negative. `Once` then never completes, the curves clamp at their first key, and `Repeat` and `PingPong` handle negative input. I leave that as is rather than guess an intent. Curves whose first key sits after zero still loop over zero to the last key, and the gap holds the first key's value under clamping. The idle branch of `Update` resets `mfElapsed` alongside `mfValue`, and `Animate` and `StopAnimating` reset it as well, so a restart always begins from zero. Starting values are still re-captured on each `Animate`, as the existing comment notes.

I also correct the comments that the new behaviour would make false or incomplete. The header says `Update` advances the time and writes the property until `StopAnimating` lowers the flag, and that now needs to mention the mode and the automatic end. The `StopAnimating` summary should say that a `Once` run calls it itself. `_eplaystate` gets a summary describing the modes.

To test this, I would pin down a few things. A `Play` component given a short curve keeps animating past the last key. A `Once` component ends with the property at the last key's value, `mbIsAnimating` false, and exactly one completion callback. A handler that calls `Animate` restarts cleanly. `Loop` and `PingPong` never finish and stay within the curve's range. An empty curve under `Loop` writes the time-0 value rather than NaN. Disabling an object mid-run raises no completion event.

@@ -4,8 +4,9 @@
  * if self-starting, calls Animate at once or after a delay. Animate caches these again and can
  * capture the starting position, rotation, scale, color, fill and alpha. It then resets the time
  * and raises the animating flag. While that flag is up, Update advances the time by the global
- * multiplier and writes the property chosen by _ModifyProperty. StopAnimating lowers the flag
- * again.
+ * multiplier, turns it into a curve time according to _eplaystate and writes the property chosen
+ * by _ModifyProperty. Play runs until StopAnimating lowers the flag; Once stops by itself at the
+ * end of the curves and raises OnAnimationComplete; Loop and PingPong repeat until stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,25 @@
 using UnityEngine.UI;
 
 public enum eProperty_UI { Position, Rotation, Scale, color, Alpha, FillAmount }
-public enum ePlayingStates { Play }
+public enum ePlayingStates
+{
+    // Unbounded time; keeps running past the last key until StopAnimating is called.
+    Play,
+    // Runs to the last key of the curves, writes that value, then stops by itself.
+    Once,
+    // Wraps back to the start each time the last key is reached.
+    Loop,
+    // Runs forward to the last key, then back to the start, repeatedly.
+    PingPong
+}
 
 public class AnimationWithCurves_UI : ActionScript {
 
     public eProperty_UI _ModifyProperty;
+    /// <summary>
+    /// How the elapsed time maps onto the curves. Play (the default) keeps the old unbounded
+    /// behaviour; Once, Loop and PingPong use the last key of the curves as the length.
+    /// </summary>
     public ePlayingStates   _eplaystate;
     [SerializeField] private bool _IsIntialDelayRequired;
     /// <summary>
@@ -53,10 +68,29 @@
     /// </summary>
     private bool              mbIsAnimating;
     private bool              mbISAnimationStop;
+    /// <summary>
+    /// Scaled time since Animate; mfValue is derived from it by the playback mode.
+    /// </summary>
+    private float             mfElapsed;
+    /// <summary>
+    /// Time of the last key of the curves the chosen property reads, taken at Animate.
+    /// </summary>
+    private float             mfDuration;
+
+    /// <summary>
+    /// Raised when a Once run reaches the end of its curves. Not raised by StopAnimating or
+    /// OnDisable.
+    /// </summary>
+    public event System.Action OnAnimationComplete;
+
+    public bool IsAnimating
+    {
+        get { return mbIsAnimating; }
+    }
 
     void Start () 
     {
-        _eplaystate = ePlayingStates.Play;
+        // _eplaystate is left as set in the inspector or by the caller.
         mT_Transform = transform;
         // Needed by the Position case, which writes anchoredPosition3D.
         mRT_RectTransform = mT_Transform.GetComponent<RectTransform>();
@@ -92,6 +126,7 @@
         if( !mbIsAnimating )
         {
             mfValue = 0f;
+            mfElapsed = 0f;
             _SelfStart = false;
             return ;
         }else
@@ -102,7 +137,34 @@
                     return;
                    // Time advances before evaluation, so the first written value is at one frame's
                    // delta, not at zero.
-                   mfValue     += Time.deltaTime   * AnimationStateController._TimeScale;
+                   mfElapsed   += Time.deltaTime   * AnimationStateController._TimeScale;
+                   // The playback mode turns the elapsed time into the time the curves are
+                   // evaluated at. Play keeps it unbounded as before; Once clamps it to the end
+                   // of the curves and finishes there; Loop and PingPong fold it back into range.
+                   bool lbReachedEnd = false;
+                   if( _eplaystate == ePlayingStates.Once )
+                   {
+                       if( mfElapsed >= mfDuration )
+                       {
+                           mfValue      = mfDuration;
+                           lbReachedEnd = true;
+                       }
+                       else
+                           mfValue = mfElapsed;
+                   }
+                   else if( _eplaystate == ePlayingStates.Loop )
+                   {
+                       // A zero length would divide by zero inside Repeat, so hold time zero.
+                       mfValue = ( mfDuration > 0f ) ? Mathf.Repeat( mfElapsed, mfDuration ) : 0f;
+                   }
+                   else if( _eplaystate == ePlayingStates.PingPong )
+                   {
+                       mfValue = ( mfDuration > 0f ) ? Mathf.PingPong( mfElapsed, mfDuration ) : 0f;
+                   }
+                   else
+                   {
+                       mfValue = mfElapsed;
+                   }
                 
    
                         switch( _ModifyProperty)
@@ -169,6 +231,10 @@
                                   break;
                             }
                         }
+
+                        // The final value has been written above at exactly mfDuration.
+                        if( lbReachedEnd )
+                            FinishAnimation();
             }
         }
     }
@@ -200,22 +266,59 @@
             }
         }  
         mfValue = 0f;
+        mfElapsed = 0f;
+        mfDuration = GetPlaybackDuration();
         mbIsAnimating = true;
         mbISAnimationStop = false;
     }
 
     /// <summary>
     /// Update stops writing once both flags are set, which leaves the property at its last animated
-    /// value.
+    /// value. A Once run calls this itself when it reaches the end of its curves.
     /// </summary>
     public override void StopAnimating() {
        
         mbIsAnimating       = false;
         mbISAnimationStop   = true;
         mfValue = 0f;
+        mfElapsed = 0f;
     }
 
     void OnDisable() {
         StopAnimating();
     }
+
+    /// <summary>
+    /// Ends a Once run. The flags are cleared before the event is raised, so a listener may call
+    /// Animate again to restart or chain.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        StopAnimating();
+        if( OnAnimationComplete != null )
+            OnAnimationComplete();
+    }
+
+    /// <summary>
+    /// Length of one pass: the latest last-key time among the curves the chosen property reads.
+    /// Alpha and FillAmount only read the X curve.
+    /// </summary>
+    private float GetPlaybackDuration()
+    {
+        float lDuration = CurveEndTime( _Xcurve );
+        if( _ModifyProperty == eProperty_UI.Alpha || _ModifyProperty == eProperty_UI.FillAmount )
+            return lDuration;
+
+        lDuration = Mathf.Max( lDuration, CurveEndTime( _Ycurve ) );
+        lDuration = Mathf.Max( lDuration, CurveEndTime( _Zcurve ) );
+        return lDuration;
+    }
+
+    private static float CurveEndTime( AnimationCurve pCurve )
+    {
+        // A missing or keyless curve contributes nothing to the length.
+        if( pCurve == null || pCurve.length == 0 )
+            return 0f;
+        return pCurve[ pCurve.length - 1 ].time;
+    }
 }
